The mask test indexes the function list without first checking how many functions the screen has, so a missing one fails with a bare index error. Nothing checks that an icon used again on a later mask in the same session resolves to the same cached file.

MaskResourcesEndInTheCache collects the ScreenFunction elements of the last screen into an array and reads functions[0] and functions[1] straight away. If the FUNCTION lines of the script were not turned into two elements, the test fails with an index exception instead of an assertion that says what was expected. Checking the length first makes that failure direct. It also pins down that both FUNCTION commands, including the one whose icon fehlt.ico fails to load, really produce elements.

The bigger gap is the cache itself. Every test here looks at one screen at a time. None shows what happens when a second MASK in the same session uses an icon the first one already loaded. The point of a cache is that the second use resolves to the same file. I add a test that runs two masks, M1 and M2, each with FUNCTION|F3|Ende|F3.ico and a SHOW. It then compares the FullPath of the two icons and checks that the second one still has status Success. I could instead compare file timestamps or count files in the cache folder. But FullPath is what the existing tests already rely on, with File.Exists on FullPath. It also makes no assumption about how the cache folder is laid out.

Edge cases: the existing tests pass one Enter() for a single SHOW after Login(), so the script with two SHOW lines probably needs two Enter() answers. I also assert that exactly two screens were recorded. That way, if a screen goes missing, the test fails clearly rather than First() and Last() quietly pointing at the same screen and passing by accident. Each screen holds a single function, so Single() is safe there.

With the current lines, a mask that yields only one function throws IndexOutOfRangeException at functions[1]. With the new check, Assert.Equal reports an expected 2 and the actual 1. For the new script, both screens should report the same FullPath for F3.ico, and the second icon should have AsyncResourceStatus.Success.

@@ -73,6 +73,8 @@
 
             ScreenStructure screen = this.View.Screens.Last();
             ScreenFunction[] functions = screen.Elements.OfType<ScreenFunction>().ToArray();
+            // Both FUNCTION lines must become elements, also the one whose icon fails.
+            Assert.Equal(2, functions.Length);
             Assert.Equal(AsyncResourceStatus.Success, functions[0].Icon.Status);
             Assert.True(File.Exists(functions[0].Icon.FullPath));
             Assert.Equal(AsyncResourceStatus.LoadError, functions[1].Icon.Status);
@@ -80,6 +82,20 @@
             ScreenImage image = screen.Elements.OfType<ScreenImage>().Single();
             Assert.Equal(AsyncResourceStatus.Success, image.Image.Status);
             Assert.Equal(135, new FileInfo(image.Image.FullPath).Length);
+        }
+
+        [Fact]
+        public void IconUsedOnTwoMasksComesFromTheSameCacheFile()
+        {
+            // The same icon on a second mask in the same session must resolve to the file that
+            // the first mask already put into the cache.
+            this.Run("LOGON\nMASK|KUN001|M1\nFUNCTION|F3|Ende|F3.ico\nSHOW\nMASK|KUN001|M2\nFUNCTION|F3|Ende|F3.ico\nSHOW\nEND|X\n", "", Login(), Enter(), Enter());
+
+            Assert.Equal(2, this.View.Screens.Count());
+            ScreenFunction first = this.View.Screens.First().Elements.OfType<ScreenFunction>().Single();
+            ScreenFunction second = this.View.Screens.Last().Elements.OfType<ScreenFunction>().Single();
+            Assert.Equal(AsyncResourceStatus.Success, second.Icon.Status);
+            Assert.Equal(first.Icon.FullPath, second.Icon.FullPath);
         }
 
         [Fact]
